Fetching Aligarid codes rewrites User_Id on every matched employee, even when the loaded value is already identical. Repeating the fetch on a long list therefore does a full round of row updates for nothing and flags untouched employees as modified. Only employees whose User_Id really differs should be written. Rows that already match should keep their current row state, and the resulting User_Id values must stay the same.

The merge loop in btnGetAligarid_Click looks up each fetched row by ID and Code and, on a match, assigns User_Id and calls EndEdit without looking at what the loaded row already holds. A DataRow does not compare values on assignment. Writing an equal value still creates a new row version, raises the table's change events and turns an Unchanged row into a Modified one. The loaded table is probably what the grid is bound to, so each of those events probably costs a grid refresh as well. The lookup is fairly cheap, so on a repeated fetch most of the avoidable work is in these writes.

The direct remedy is to compare before assigning. I considered wrapping the loop in BeginLoadData and EndLoadData, but that switches constraints off and on again and could surface constraint errors that this handler does not raise today. It would also still write every row. Caching the column objects would save only name lookups, and a column missing from the response would then fail with a different message. The comparison removes the expensive step itself, and I put the loop in a small private method, MergeUserId, so the rule sits in one place and the handler only has to fetch, set the key and merge.

Take a loaded row with ID 7, Code "E07" and User_Id "abc". If the response also carries "abc", the present lines assign it and an Unchanged row becomes Modified; with the comparison, object.Equals returns true, nothing is assigned and the row stays Unchanged. If the response carries "xyz", both versions store "xyz" and mark the row Modified. The differences in row state and change events for equal values are the only effects other code could notice, and they are the intended ones.

The comparison has to be strict. Two DBNull values are equal and are skipped, while DBNull against an empty string counts as different and is still written, so stored values end up exactly as they do now. If the JSON yields a number where the loaded column holds text, the two never compare equal and the row is written as before: no gain there, but no wrong result. If the response repeats an ID and Code pair, each occurrence is compared with the current value, so the last one still wins. I keep EndEdit outside the condition because it also commits an edit already pending on a matched row; with nothing pending it does no work.

MergeUserId relies on the primary key being set before it runs, so the call stays right after that assignment and the method's summary states the requirement. A test should pin down that an equal User_Id leaves the row Unchanged, that a different one is copied and marks it Modified, that an unknown ID and Code pair is ignored, and that DBNull replaced by an empty string is still written.

@@ -207,6 +207,31 @@
 
         #region Event
 
+        /// <summary>
+        /// Copies User_Id from Source into the loaded rows with the same ID and Code. The loaded
+        /// table must already have that pair as its primary key, because Rows.Find depends on it.
+        /// </summary>
+        private void MergeUserId(DataTable Source)
+        {
+            foreach (DataRow Row in Source.Rows)
+            {
+                // API rows whose ID and Code pair is not loaded are skipped.
+                DataRow FindRow = DataObject.DataTable.Rows.Find(new object[] { Row[DefineFieldName.Hr_Employee.ID], Row[DefineFieldName.Hr_Employee.Code] });
+                if (FindRow != null)
+                {
+                    // Assigning an equal value would still raise change events and mark the row as
+                    // modified, so only a User_Id that differs is written.
+                    object NewUserId = Row[DefineFieldName.Hr_Employee.User_Id];
+                    if (!object.Equals(FindRow[DefineFieldName.Hr_Employee.User_Id], NewUserId))
+                    {
+                        FindRow[DefineFieldName.Hr_Employee.User_Id] = NewUserId;
+                    }
+                    // Also commits an edit that was already pending on the row.
+                    FindRow.EndEdit();
+                }
+            }
+        }
+
         private void btnGetAligarid_Click(object sender, EventArgs e)
         {
             try
@@ -230,18 +255,8 @@
                     DataObject.DataTable.Columns[DefineFieldName.Hr_Employee.Code],
                 };
 
-                foreach (DataRow Row in DataTable_Update.Rows)
-                {
-                    // API rows whose ID and Code pair is not loaded are skipped. For matched rows,
-                    // only User_Id is copied. This handler changes the in-memory table only and
-                    // calls no save.
-                    DataRow FindRow = DataObject.DataTable.Rows.Find(new object[] { Row[DefineFieldName.Hr_Employee.ID], Row[DefineFieldName.Hr_Employee.Code] });
-                    if (FindRow != null)
-                    {
-                        FindRow[DefineFieldName.Hr_Employee.User_Id] = Row[DefineFieldName.Hr_Employee.User_Id];
-                        FindRow.EndEdit();
-                    }
-                }
+                // This handler changes the in-memory table only and calls no save.
+                MergeUserId(DataTable_Update);
                 WaitDialogHide();
             }
             catch (Exception ex)
